Each section of the transform inspector has two problems. There is no quick way to put a section back to its neutral value. Today the user has to type 0 into each position and rotation field, or 1 into each scale field.

The section headings also take their greyed-out look from whatever control came before them. The Rotation heading looks disabled whenever Z translation is locked, and the Scale heading does the same when Z rotation is locked, even though those sections are editable.

Each section should offer a one-click reset that leaves locked axes alone. Each heading should reflect only whether the main window is active.

The inspector draws three sections, Position, Rotation and Scale. Each section is a plain label followed by a horizontal row of three float fields. Before each field, GUI.enabled is set to the window check combined with that axis's lock flag from the SelectableObject. After the three fields, the values are written back to the transform if any component differs. The labels themselves are drawn with whatever GUI.enabled happens to be at that moment.

For the Position label, that is the state the caller left behind. For the Rotation label, it is the value from the last position field, enableAll && !so.lockTranslateZ. For the Scale label, it is enableAll && !so.lockRotateZ. An object that locks only Z translation therefore shows a greyed "Rotation" heading above three fully editable rotation fields. That misleads the user about what can be changed.

The other gap is that there is no way back to a neutral transform short of typing each number. Rotation makes this more tedious than it looks. Euler angles are recomputed from the quaternion every pass and shown in the 0 to 360 range, so the fields are often not showing the clean values the user has in mind.

I want each section heading to become a small row: the label, then a "Reset" button that does not expand to fill the width. Before the row I set GUI.enabled back to enableAll, so the label reflects only whether the main window is active. The button is enabled when enableAll holds and at least one of the section's three axes is unlocked. A Reset button that can change nothing should look disabled rather than silently doing nothing. GUILayout.Button returns false while GUI.enabled is false, so a disabled button never triggers a reset.

The button's result is kept in a local bool. It is acted on after the three fields have been read and just before the existing difference check. When it is set, each unlocked axis is overwritten: position and rotation components go to 0, and scale components go to 1. Locked axes keep the value the field returned, which for a disabled field is the transform's current value.

This placement means I do not need a second write path. The existing comparison sees the changed components and performs the single assignment it already does. For rotation, that is Quaternion.Euler of the three angles, so a reset rotation is built the same way as a typed one. I prefer this over assigning Vector3.zero, Quaternion.identity or Vector3.one directly. Those would ignore the locks, and the locks are the whole reason each axis has its own GUI.enabled line.

One subtlety is keyboard focus. If one of the float fields is being edited when Reset is clicked, a focused text field probably keeps showing its own edit buffer rather than the new value. So the reset also sets GUIUtility.keyboardControl to 0, dropping focus so that the next pass draws the fields from the transform.

Clicking a button and typing into a field cannot happen in the same event, so the reset never fights with a value typed in the same pass. The trailing GUI.enabled = enableAll at the end stays as it is. Its comment is still accurate, because after the Scale section it is again the last scale lock that would otherwise leak.

Take an object at localPosition (1.5, 2, -3) with only lockTranslateY set. Today the Position section shows 1.5, a greyed 2 and -3, and the only way to zero it is to type twice. With the change, Reset is enabled because X and Z are unlocked. Pressing it yields positionX = 0, positionY = 2 and positionZ = 0, and the difference check writes (0, 2, 0). With lockTranslateZ set instead, today the "Rotation" label is greyed. After the change it is drawn with enableAll and appears normal whenever the main window is active.

For rotation, a transform showing Euler (30, 45, 0) with lockRotateY set resets to Quaternion.Euler(0, 45, 0). The X component differs, so the assignment happens. A scale of (2, 3, 2) with no locks resets to (1, 1, 1). If all three scale axes are locked, the Scale Reset button is disabled, and the section looks as it does today apart from the heading.

A test should pin down the lock-respecting behaviour more than the layout. It should check that a reset on a partly locked object moves only the unlocked components, and that a fully locked section never changes. It should also check that an untouched pass still assigns nothing. Both callers pass a transform that carries a SelectableObject and call the method once per GUI pass, so they need no changes. The header comment at the top of the file should mention the new per-section reset, so that it keeps describing what the class draws.

@@ -1,7 +1,10 @@
 /*
  * Draws editable position, rotation and scale fields for a transform in local space. Each axis is
  * disabled outside the main window or when the object's SelectableObject locks that axis. New
- * values are written back to the transform only when at least one component differs.
+ * values are written back to the transform only when at least one component differs. Each section
+ * header carries a Reset button that returns the unlocked axes to their neutral value (zero for
+ * position and rotation, one for scale); the button is disabled when every axis of that section is
+ * locked or outside the main window.
  */
 using UnityEngine;
 
@@ -18,7 +21,14 @@
 			, "InspectorSectionBox"
 			, GUILayout.ExpandWidth(false));
 
+		// Headings follow only the window state, so they do not inherit the caller's GUI.enabled or
+		// the last axis lock of the previous section.
+		GUI.enabled = enableAll;
+		GUILayout.BeginHorizontal();
 		GUILayout.Label("Position");
+		GUI.enabled = enableAll && !(so.lockTranslateX && so.lockTranslateY && so.lockTranslateZ);
+		bool resetPosition = GUILayout.Button("Reset", GUILayout.ExpandWidth(false));
+		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
 			// Each axis combines the window check with its own lock. Locking only Y, for example,
@@ -29,6 +39,16 @@
 			float positionY = Inspector.EditorFloatField("Y", string.Empty, transform.localPosition.y, true);
 			GUI.enabled = enableAll && !so.lockTranslateZ;
 			float positionZ = Inspector.EditorFloatField("Z", string.Empty, transform.localPosition.z, true);
+
+			// Reset moves only the unlocked axes; a locked axis keeps the value its field returned.
+			if (resetPosition)
+			{
+				if (!so.lockTranslateX) positionX = 0f;
+				if (!so.lockTranslateY) positionY = 0f;
+				if (!so.lockTranslateZ) positionZ = 0f;
+				// Drop focus so a field being edited shows the reset value on the next pass.
+				GUIUtility.keyboardControl = 0;
+			}
 
 			// Writing back only on a difference keeps an untouched pass from assigning the
 			// transform.
@@ -41,7 +61,12 @@
 		}
 		GUILayout.EndHorizontal();
 
+		GUI.enabled = enableAll;
+		GUILayout.BeginHorizontal();
 		GUILayout.Label("Rotation");
+		GUI.enabled = enableAll && !(so.lockRotateX && so.lockRotateY && so.lockRotateZ);
+		bool resetRotation = GUILayout.Button("Reset", GUILayout.ExpandWidth(false));
+		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
 			GUI.enabled = enableAll && !so.lockRotateX;
@@ -52,6 +77,14 @@
 			float rotationY = Inspector.EditorFloatField("Y", string.Empty, transform.localRotation.eulerAngles.y, true);
 			GUI.enabled = enableAll && !so.lockRotateZ;
 			float rotationZ = Inspector.EditorFloatField("Z", string.Empty, transform.localRotation.eulerAngles.z, true);
+
+			if (resetRotation)
+			{
+				if (!so.lockRotateX) rotationX = 0f;
+				if (!so.lockRotateY) rotationY = 0f;
+				if (!so.lockRotateZ) rotationZ = 0f;
+				GUIUtility.keyboardControl = 0;
+			}
 
 			if (transform.localRotation.eulerAngles.x != rotationX ||
 					transform.localRotation.eulerAngles.y != rotationY ||
@@ -64,7 +97,12 @@
 		}
 		GUILayout.EndHorizontal();
 
+		GUI.enabled = enableAll;
+		GUILayout.BeginHorizontal();
 		GUILayout.Label("Scale");
+		GUI.enabled = enableAll && !(so.lockScaleX && so.lockScaleY && so.lockScaleZ);
+		bool resetScale = GUILayout.Button("Reset", GUILayout.ExpandWidth(false));
+		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
 			GUI.enabled = enableAll && !so.lockScaleX;
@@ -73,6 +111,14 @@
 			float scaleY = Inspector.EditorFloatField("Y", string.Empty, transform.localScale.y, true);
 			GUI.enabled = enableAll && !so.lockScaleZ;
 			float scaleZ = Inspector.EditorFloatField("Z", string.Empty, transform.localScale.z, true);
+
+			if (resetScale)
+			{
+				if (!so.lockScaleX) scaleX = 1f;
+				if (!so.lockScaleY) scaleY = 1f;
+				if (!so.lockScaleZ) scaleZ = 1f;
+				GUIUtility.keyboardControl = 0;
+			}
 
 			if (transform.localScale.x != scaleX ||
 					transform.localScale.y != scaleY ||
